When the revoke endpoint rejects a token with an HTTP failure status, the caller only gets a generic HTTP exception. Any server error in the reply body is thrown away, though the same error sent with a success status is raised as an ArcGISWebException.

A failed revocation should surface the server's own error as an ArcGISWebException whatever the status, so callers can learn why it was refused. If a failing reply carries no usable server error, such as a gateway's HTML page, callers should still get the HTTP failure they get today. Success-status replies must behave as before.

RevokeTokenAsync posts the form and calls EnsureSuccessStatusCode as the very first thing it does with the response. Only after that does it read the body, look for the text "error", deserialize an ArcGISServerError and throw an ArcGISWebException. So the whole error check runs only for replies with a success status. A server that pairs its error document with a matching HTTP status, which is a reasonable thing for a token endpoint to do, never gets its explanation through.

Take a reply with status 400 and the body {"error":{"code":400,"message":"Invalid token"}}. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException that speaks only of the status, and the body is never read. The same body with status 200 reaches Deserialize, which should give a non-null error and therefore an ArcGISWebException holding the error, the response and the raw text. The reason for the refusal is lost purely because the server was stricter about its status code.

The cure is mainly a matter of order: read the body, look for a server error, throw it if there is one, and only then call EnsureSuccessStatusCode. With that order the 400 example ends in the same ArcGISWebException as the 200 one. The exception already takes the response as an argument, so the status stays within reach of whoever constructs or inspects it, and I don't need a new exception type or a wrapper around HttpRequestException.

Reordering alone would introduce a new problem, though. Failing replies often don't come from the service itself. A 502 from a gateway with the body <html>Internal error</html> contains "error", so it passes the substring test and goes to Deserialize, which probably throws on something that isn't JSON. The caller would then see a parsing exception instead of today's HttpRequestException, which is worse than what we have. So for failing statuses a body that can't be deserialized has to count as carrying no server error, and the status check that follows reports the failure just as it does now.

I considered guarding with a check that the body begins with a brace, but that misses truncated JSON and error documents of an unexpected shape. Catching around Deserialize covers all of those. The catch is broad because I don't know precisely which exception types Deserialize can raise, and on this path any of them means the same thing: fall back to the status. For a success status the exception is rethrown with a bare throw, because swallowing it there would turn an unreadable reply into an apparently successful revocation. I put this in a small private helper so that the method itself reads as a plain sequence.

On a success status nothing moves for callers. A 200 with {"success":true} has no "error" in it, the helper returns null, EnsureSuccessStatusCode passes and the task completes. An empty body on a 500 also yields null and then the HttpRequestException. One narrow difference remains: the body of a failing reply is now read, so a reply declaring a character set that can't be decoded could fail at the read rather than at the status check. That is rare enough that I accept it.

What callers do notice is the exception type on failing statuses that carry a server error. OAuthTokenCredential and OAuthUserCredential both use this class, and OAuthTokenCredential awaits the call directly. Whether either of them, or code above them, catches HttpRequestException specifically still has to be checked. Because the contract now has two distinct failure outcomes, I also want it written down in exception documentation on the method, next to the InvalidOperationException for a missing URL.

Tests should pin four cases: a 400 with a server error gives ArcGISWebException; a 502 with an HTML page containing "error" gives HttpRequestException; a 200 with a server error still gives ArcGISWebException; and a 200 without one completes. A fifth is worth having for the rethrow: a 200 whose body contains "error" but makes Deserialize throw must let that exception out instead of finishing quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +32,15 @@
         /// <summary>
         /// Sends a request to revoke the token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RevokeTokenUrl"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArcGISWebException">
+        /// The reply carries a server error, whatever its HTTP status.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The reply has a failing HTTP status and carries no readable server error.
+        /// </exception>
         public async Task RevokeTokenAsync()
         {
             // Checked before any request is built, since posting needs a target address.
@@ -49,19 +59,38 @@
             tokenValues.Add(new KeyValuePair<string, string>("f", "json"));
             using (var response = await httpClient.PostAsync(RevokeTokenUrl, new FormUrlEncodedContent(tokenValues)).ConfigureAwait(false))
             {
-                // HTTP failure statuses throw here, before the body is examined.
+                // The body is examined before the status, so that a server error sent with
+                // a failing status is reported instead of the bare HTTP failure.
+                string tokenResponseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                ArcGISServerError err = FindServerError(tokenResponseContent, response.IsSuccessStatusCode);
+                if(err != null)
+                {
+                    throw new ArcGISWebException(err, response, tokenResponseContent, null);
+                }
+                // Failing statuses without a readable server error throw here.
                 response.EnsureSuccessStatusCode();
-                string tokenResponseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A plain substring test, so a body containing "error" anywhere triggers parsing;
-                // only a body that deserializes to a server error throws.
-                if(tokenResponseContent.Contains("error"))
-                {
-                    ArcGISServerError err = ArcGISServerError.Deserialize(tokenResponseContent);
-                    if(err != null)
-                    {
-                        throw new ArcGISWebException(err, response, tokenResponseContent, null);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the server error carried by a reply, or null if there is none.
+        /// </summary>
+        private static ArcGISServerError FindServerError(string content, bool isSuccessStatus)
+        {
+            // A plain substring test, so a body containing "error" anywhere triggers parsing.
+            if(!content.Contains("error"))
+                return null;
+            try
+            {
+                return ArcGISServerError.Deserialize(content);
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not pass for a successful revocation. With a failing
+                // status it may be e.g. a gateway's HTML page, and the status tells the caller more.
+                if(isSuccessStatus)
+                    throw;
+                return null;
             }
         }
     }
